Outside team mode, the minimap brings only our own marker to the front. Revenge targets and the top three snakes get large markers because they matter most, yet nothing controls how they overlap. An ordinary marker can sit on top of the leader or of a snake we want revenge on, just when the crowd is thickest. After each refresh, our own marker should be on top, then revenge targets, then first, second and third place, with everyone else underneath. When several revenge targets overlap, the better ranked one should be in front, whatever order the snakes are processed in.

The only thing that influences overlap today is the SetAsLastSibling call in the branch for our own snake. Unity UI draws siblings in hierarchy order, so the last sibling ends up on top, and that call puts our marker there. The branch that gives ranks 0 to 2 and revenge targets a 20x20 white marker sets size and colour and nothing else. Those markers therefore stay wherever they already are among their siblings, which probably reflects when each marker was created.

That undercuts the priority the class already expresses. The sprite choice ranks snakes as own, then enemy, then RankIndex 0 to 2, then everyone else, and the large white style marks out the same group. A marker that is bigger but lies under a cluster of ordinary ones loses much of what its size is meant to give. I want the drawing order to follow the same priority as the sprite.

The tempting small fix is to call SetAsLastSibling in the large-marker branch as well. It does not work, because snakes are handled one at a time. If our own snake comes first and the leader comes later, the leader would be raised above us, and two leaders would be stacked by processing order. The right order is only known once every snake has been seen, so raising has to wait until the pass is over.

RefreshIndicators is the natural hook: the override does nothing at present except call the base. I clear a list before the base call, let SetSnakeImg queue the markers worth raising while the base runs, and raise them afterwards in RaiseMarkers. This relies on the base refresh being what calls SetSnakeImg, which the header comment says; it is still worth checking that the calls happen inside base.RefreshIndicators and not in some sibling method.

The priority itself goes into a small table, RaisedSprites, holding Self, Revenge, RankNo1, RankNo2 and RankNo3, topmost first. I cannot simply sort by the sprite constants, since Enemy is 3 and would put ordinary markers ahead of Revenge, which is 4, and the rank sprites, which start at 5. The position in the table becomes the layer. Reading the layer from img.Selected is sound because the existing size condition already compares img.Selected with Revenge right after the sprite is set.

Revenge is the one layer that can plausibly hold several snakes at once, since the enemy test is made for each snake separately. For that case I keep the snake's RankIndex as a second key, so the better ranked target is in front. The size condition checks RankIndex >= 0 explicitly, which suggests a negative value can mean unranked. Taken literally, a negative number would sort ahead of first place, so I map it to int.MaxValue, and an unranked revenge target goes behind the ranked ones.

Take a refresh that passes our own snake, then snake A with RankIndex 0 who is not an enemy, then snake B with RankIndex 12 who is not an enemy either, with the siblings starting as A, own, B. Under the present lines only our marker moves, giving A, B, own, so B covers the leader wherever the two overlap. Under the new lines our marker is queued with layer 0 and A with layer 2, while B is not queued. A is raised first and ours second, and the siblings end as B, A, own.

Now take two revenge targets, P with RankIndex 7 and Q with RankIndex 1, passed in that order. At present neither is moved, so whichever already comes later among the siblings wins. With the queue both have layer 1, and Q's rank of 1 beats P's 7, so Q is inserted ahead of P. Raising runs from the end of the list to the start, which lifts P and then Q, leaving Q in front. If Q is passed first, P is placed behind it and the result is identical. Q also shows that a top-three enemy keeps the Revenge sprite and so sits in the revenge layer.

I considered writing exact sibling indices and skipping the work when the order is already right. That needs every marker to share one parent and the list to hold no duplicates, and a mistake there could push an ordinary marker above ours. Repeated SetAsLastSibling calls need neither assumption. The price is a few extra hierarchy moves per refresh, limited to our marker, the leaders and the revenge targets. Markers on a minimap move constantly anyway, so I expect the canvas to be rebuilt regardless, though a profiler would have to settle that.

Our own marker now goes through the queue too instead of being raised in the middle of the pass. By the end of a refresh it is still the last sibling, because layer 0 is raised last. The difference is timing: if anything calls SetSnakeImg outside a refresh, our marker waits for the next one to be raised. Entries queued that way are dropped by the clear at the start of that refresh, so they cannot pile up. Raised markers also move above any other children of the same parent, as ours already does; if the prefab keeps a frame or overlay beside the markers, that should be looked at on screen.

The list uses a field initialiser, which in C# runs before the base constructor, so it is safe even if the base refreshes during construction. WorldView builds this HUD from an instantiated prefab and hands it to the HUD manager, and that call needs nothing new because the constructor keeps its signature. Sprite selection, sizes and colours are not part of this, and the new helpers are private, so the queue stays an internal matter of this class.

A test should pin the sibling order after a whole refresh, not after a single SetSnakeImg call. The useful cases are our own snake passed first and passed last, all three leaders passed in reverse, two revenge targets in both orders, and a revenge target with a negative RankIndex behind a ranked one. One more should run two refreshes with a leader dropping out of the top three in between, and check that its marker ends below every raised one, since the raised ones are all moved past it.

@@ -4,7 +4,11 @@
  * first, then a snake the native stat call reports as our enemy, then RankIndex 0 to 2, then
  * everyone else. SetImg swaps the sprite and applies native size only when the index changes. For
  * every snake other than our own, SetSnakeImg then overrides size and tint on each call.
+ *
+ * Overlap follows the same priority. SetSnakeImg queues the own, revenge and top-three markers, and
+ * once the base refresh has passed every snake, RefreshIndicators raises them above the rest.
  */
+using System.Collections.Generic;
 using Zalvolio;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,13 +25,29 @@
         protected const int RankNo2 = 6;
         protected const int RankNo3 = 7;
 
+        // Sprites whose markers are drawn above the ordinary ones, topmost first. The position in
+        // this table is the marker's layer.
+        private static readonly int[] RaisedSprites = { Self, Revenge, RankNo1, RankNo2, RankNo3 };
+
+        private struct RaisedMarker
+        {
+            public Transform Marker;
+            public int Layer;
+            public int Rank;
+        }
+
+        // Markers to raise in the current refresh, kept sorted with the topmost first.
+        private readonly List<RaisedMarker> raisedMarkers = new List<RaisedMarker>();
+
         public NormalMiniMapHud(GameObject go) : base(go)
         {
         }
 
         protected override void RefreshIndicators()
         {
-            base.RefreshIndicators();           
+            raisedMarkers.Clear();
+            base.RefreshIndicators();
+            RaiseMarkers();
         }
 
         protected override void SetSnakeImg(Snake zennemex, ImageToggle img)
@@ -46,13 +66,14 @@
             if (zennemex == World.inst.mySnake)
             {
                 SetImg(zennemex, img, Self);
-                img.transform.SetAsLastSibling();
+                QueueRaise(zennemex, img);
                 img.BindImage.color = Color.green;
             }
             else
             {
                 // The revenge test runs first, so a top-three snake that is also our enemy shows
-                // the Revenge sprite, not a rank sprite.
+                // the Revenge sprite, not a rank sprite. Its rank still decides which of several
+                // overlapping revenge markers is in front.
                 if (World.inst.mySnake != null && NativeSnake.Snake_Stat_IsEnemy(World.inst.mySnake.ptr, zennemex.Uid))
                 {                    
                     SetImg(zennemex, img, Revenge);
@@ -81,6 +102,7 @@
                 {                           
                     img.BindImage.rectTransform.sizeDelta = new Vector2(20f, 20f);
                     img.BindImage.color = Color.white;
+                    QueueRaise(zennemex, img);
                 }
                 else
                 {                           
@@ -103,5 +125,39 @@
                 img.BindImage.SetNativeSize();
             }
         }
+
+        // Call after SetImg, because the layer comes from the sprite that is selected by then.
+        private void QueueRaise(Snake zennemex, ImageToggle img)
+        {
+            RaisedMarker entry = new RaisedMarker();
+            entry.Marker = img.transform;
+            entry.Layer = System.Array.IndexOf(RaisedSprites, img.Selected);
+            // A negative RankIndex is no rank at all, so it goes behind every real one.
+            entry.Rank = zennemex.RankIndex < 0 ? int.MaxValue : zennemex.RankIndex;
+
+            int at = 0;
+            while (at < raisedMarkers.Count && !IsAbove(entry, raisedMarkers[at]))
+            {
+                at++;
+            }
+            raisedMarkers.Insert(at, entry);
+        }
+
+        private static bool IsAbove(RaisedMarker a, RaisedMarker b)
+        {
+            if (a.Layer != b.Layer)
+                return a.Layer < b.Layer;
+
+            return a.Rank < b.Rank;
+        }
+
+        // Each call puts its marker on top, so the list is walked from the lowest to the topmost.
+        private void RaiseMarkers()
+        {
+            for (int i = raisedMarkers.Count - 1; i >= 0; i--)
+            {
+                raisedMarkers[i].Marker.SetAsLastSibling();
+            }
+        }
     }
 }
